Every live brimstone ball repeats avoidable work each frame. The spin turns an axis and angle into a rotation, unpacks that into Euler angles and hands them over to be built back into a rotation, and it does all this even while the game is paused. The ball's own transform and collider are also looked up afresh every time. Please make the per-frame update cheaper, since several balls can roll at once. Spin, travel and pause behaviour must stay as they are. It is fine for a ball to keep using the collider it has when it starts.

Update runs once per frame for every live roller, so anything wasteful in it is multiplied by the number of balls. The spin section is the heaviest part. It takes a cross product with a constant vector, builds a quaternion with AngleAxis, reads eulerAngles from it, and passes those angles to Rotate, which has to turn them back into a rotation. The axis and angle are known before any of that starts, so the trip through Euler angles costs trigonometry and gives nothing back.

The paused case is wasteful in a different way. When timeScale is zero or negative, the code sets the local speed to zero and then carries on: it still reads the collider bounds, builds a rotation of zero degrees and applies it. The result is a ball that does not turn, which is right, but every step is paid for. Putting the spin inside a check for timeScale above zero gives the same frozen ball with none of that work. The boundary stays where it is, because "not less than or equal to zero" and "greater than zero" split the ordinary values identically.

For the axis, crossing (x, y, 0) with (0, 0, 1) always gives (y, -x, 0), so I can write that vector directly from the direction. Take a direction of (1, 0, 0), a speed of 1 and a half-width of 0.5. Today the cross product is (0, -1, 0), the ratio is 2, and the quaternion unpacks to Euler angles of about (0, 358, 0), which Rotate applies as two degrees backwards about Y. With the direct form, the axis is (0, -1, 0) and the angle is 2, the same turn stated once. A direction with some Z, such as (0.6, 0.8, 0.2), gives (0.8, -0.6, 0) both ways, since Z is dropped today and simply never read afterwards.

Transform.Rotate has an overload that takes an axis, an angle and a space, and it fits exactly what the code already holds. I considered multiplying the AngleAxis quaternion into the ball's rotation by hand, but that means reading and writing the rotation from script where one call does it. I also considered remembering the computed spin and reusing it until the direction changes. That would need checks on direction, speed and half-width every frame, which costs about as much as the short calculation that remains.

The lookups are the other half. The gameObject.collider and gameObject.transform properties go back to the engine on each use, and DoMovementUpdate goes through the transform twice, once to read the position and once to write it. Fetching both references in Start, next to the existing controller lookup, removes that. Only the collider reference is kept, not its extents: the ball probably shrinks near the end of its life, and the spin rate has to follow the current width. The one visible consequence is that a collider swapped in after Start would not be picked up, which seems an unlikely thing to do to a roller.

I deliberately leave the ball mesh's transform as a live lookup. The ball field is assigned from outside after the component is added, as the pick-up weapon tests do, and reading it when it is needed keeps any later reassignment working. Speed is likewise set by the pick-up code on a fresh roller, so it also has to be read every frame through GetSpeed.

Movement keeps the same arithmetic: direction times speed times deltaTime, added to the position. With a position of (3, 1, 0), a direction of (1, 0, 0), a returned speed of 6 and a deltaTime of 0.02, the ball lands at (3.12, 1, 0) before and after. DoMovementUpdate is protected, so I keep its signature instead of passing the speed in; a second GetSpeed call is a small price for that.

A test should compare the ball's rotation after one unpaused frame for a horizontal and a diagonal direction, within a small tolerance, because skipping the Euler step can shift the last digits. It should also check that a time scale of zero leaves the rotation untouched, and that a narrower collider still gives a faster spin. The spin remains an amount per frame and not per second; changing that would alter how the ball looks and is a separate question.

@@ -32,39 +32,38 @@
 	private PlayerControl playerController;
 	
 	private bool dying;
+	
+	// Looked up once in Start, because Update needs them every frame.
+	private Transform rollerTransform;
+	private Collider rollerCollider;
 
 	void Start()
 	{
 		this.playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
 		this.hit = false;
 		this.controller = this.gameObject.GetComponent<CapMovementController>();
+		this.rollerTransform = this.gameObject.transform;
+		this.rollerCollider = this.gameObject.collider;
 	}
 
 	void Update()
 	{
 		this.timeTilCollisionActive -= TimeManager.deltaTime;
-		float speed = this.GetSpeed();
 		// With a zero or negative time scale, the spin is frozen.
-		if( TimeManager.timeScale <= 0f )
-		{
-			speed = 0f;
-		}
-	
-		Vector3 dir = this.controller.direction;
-		dir.z = 0f;
-		Vector3 normal = new Vector3( 0f, 0f, 1f );
-		// The axis lies in the play plane, at right angles to the travel direction, so the ball
-		// turns as if rolling along that direction.
-		Vector3 crossProduct = Vector3.Cross( dir, normal);
-		// This value is used as degrees per frame. For example, speed 1 and a half-width of 0.5
-		// give a turn of 2 degrees each frame, so a bigger ball spins more slowly at the same
-		// speed.
-		float ratio = speed / this.gameObject.collider.bounds.extents.x;
-		
-		Quaternion ax = Quaternion.AngleAxis( ratio, crossProduct);
-		Vector3 angles = ax.eulerAngles;
-		
-		this.ball.transform.Rotate( angles, Space.World );
+		if( TimeManager.timeScale > 0f )
+		{
+			Vector3 dir = this.controller.direction;
+			// The axis lies in the play plane, at right angles to the travel direction, so the
+			// ball turns as if rolling along that direction. This is the cross product of the
+			// flattened direction and (0, 0, 1), written out.
+			Vector3 axis = new Vector3( dir.y, -dir.x, 0f );
+			// This value is used as degrees per frame. For example, speed 1 and a half-width of
+			// 0.5 give a turn of 2 degrees each frame, so a bigger ball spins more slowly at the
+			// same speed. The bounds are read every frame because the ball can change size.
+			float ratio = this.GetSpeed() / this.rollerCollider.bounds.extents.x;
+			
+			this.ball.transform.Rotate( axis, ratio, Space.World );
+		}
 		
 		this.DoMovementUpdate();
 		this.TimeOut();
@@ -241,14 +240,9 @@
 	
 	protected void DoMovementUpdate()
 	{
-		Vector3 pos = this.gameObject.transform.position;
-		
-		float speed = this.GetSpeed();
-		
 		// Moves the ball in units per second along the controller's direction, using game time
 		// instead of frame count.
-		pos += this.controller.direction * speed * TimeManager.deltaTime;
-		this.gameObject.transform.position = pos;
+		this.rollerTransform.position += this.controller.direction * this.GetSpeed() * TimeManager.deltaTime;
 	}
 	
 	public static void CleanUpAllBrimstones()
